The material panel on the forecast-order screen can disagree with the forecast list. It is only recalculated when focus moves onto a forecast row. If a refresh leaves the list empty, or focus goes to something that is not a forecast, the materials of the previous forecast stay on screen. A refresh that puts a different forecast in the focused position can leave old figures too. The panel should always belong to the forecast that is focused now, and be empty when there is none, because people read material needs from it. Calculated figures must not change.

The material panel is filled from one place only, the `gridView1_FocusedRowChanged` handler. It tests `gridView1.FocusedRowHandle > -1`, and inside that branch it loads the materials of the focused product, works out a batch count and writes `ProduceFan` and `MaterialNeedNum` into the rows of `gh_prodc_used`. There is no other branch. When the handle is negative the handler does nothing at all, so whatever the previous forecast left in the table stays there.

That is the certain half of the problem. A negative handle is what the grid reports when it has no data rows, and also for rows that are not data, such as group rows or the filter row. In each of those cases no forecast is focused, yet the panel still shows materials and needs. Nothing on the panel tells the reader that the numbers belong to a forecast that has gone or is no longer selected.

The second half comes from `FreshDate`. It fills `gh_order_forecast_query` and ends there, leaving the panel to the grid's focus event. The fill replaces the whole table, so the row at a given position afterwards can be another forecast for another product. `FocusedRowChanged` is about the focus moving between handles. If the handle is 0 before the load and 0 after it, I cannot count on the event, and the panel would then keep the figures of the record that used to sit there.

A worked case for the empty list: the focused forecast has a quantity of 300, its process record gives 3 per batch, and one material has a `gpu_n_cost` of 0.5. The batch count is 100 and the panel shows a need of 50. Now a refresh returns no forecasts. Under the present code the handle is negative, the condition fails, and the need of 50 stays beside an empty list. With the new code the same refresh reaches the `else` branch, `gh_prodc_used` is cleared, and the panel is empty.

A case for the replaced row: the same forecast of 300 is in the first position, and a refresh puts a forecast of 120 for another product there, also with 3 per batch and a cost of 0.5. If the grid raises no focus event, the panel today still says 50, with the first product's materials. With the new code `FreshDate` runs the calculation after the load, the second product's materials are loaded, the batch count is 40 and the need is 20.

So the calculation has to be reachable from two places. I move it out of the event handler into `ShowMaterialNeed`, which takes no arguments and reads the focused row itself. The handler calls it, and `FreshDate` calls it once the list is loaded. Calling the handler directly from `FreshDate` with made-up event arguments would also work, but it would hide the fact that the work has nothing to do with the event: its body never looks at `e`.

I consider subscribing to a different grid event that follows the focused record instead of the handle. That would mean changing the event wiring, which probably lives in the designer part of the form, and it depends on what the installed grid version offers. An explicit call after the load is easier to follow and does not rest on when exactly the grid chooses to notify. It also makes the order plain: first the list, then the panel.

Calling after the load brings a smaller issue. While the list table is being cleared and refilled, the grid may raise `FocusedRowChanged` as well, perhaps more than once. Each of those that lands on a data row would run the product fill and the process query for a passing state, only for `FreshDate` to do it again. I add a flag, `isFreshing`, that is true only during the fill, and the handler skips the calculation while it is set. If the grid does raise the event afterwards, the worst result is one repeated calculation with the same outcome.

The flag has to be reset even when the load fails, otherwise the panel would stop following the focus until a later load succeeds. That is why the fill sits in a `try` with a `finally` and no `catch`. An exception from the adapter still reaches the caller exactly as it does now, and in that case `ShowMaterialNeed` is not run. I do not want a second round of database calls right after the first one has failed, possibly covering up the first error.

For the empty case I clear the table directly. Loading the materials for product -1 would probably come back empty too, but that is a database round trip to learn nothing, and it relies on no material row ever carrying that id. `Clear` on the typed table says what is meant. The grid bound to it then shows no rows, which is the honest picture when no forecast is focused.

While the body moves, I put the process-record lookup into its own method, `GetNumPerBox`. It depends only on the product id, whereas the rest of `ShowMaterialNeed` is about the focused forecast and the rows on the panel, and with a second outcome added the single long method becomes hard to read. The query text, the choice of the first row in descending `got_a_id` order and the formula stay the same. With `wasted` 2, `qty` 6, `s1` 3 and `s2` 1 it still gives 2*6/4, which is 3.

The zero cases need care in that move. Today `num_per_box` starts at 0 and is only assigned when `s1 + s2 > 0`, and the batch count is only divided when `num_per_box > 0`. In the new form `GetNumPerBox` returns 0 when there is no process record or the sum is not positive, and the second check stays where it is. A product without a usable record therefore still lists its materials with a batch count and a need of 0, as it does now.

Callers are not affected in how they use the form. Another form holds a `FrmForecastOrder` in a field and creates it up front with the parameterless constructor, so `FreshDate` may well be called before the grid has ever been displayed. The grid probably has no focused data row then, so the panel is simply cleared, and the focus event fills it once the grid settles on a row, because the flag is false again by that time. What a caller does notice is that `FreshDate` now also updates the materials.

A test against a small database should pin down four things: a refresh to an empty range leaves `gh_prodc_used` without rows; a refresh that changes the record at the focused position shows the new product's materials and needs; moving focus to the filter row or a group row empties the panel, and moving back fills it again; and a failed load still throws and leaves later focus changes working. The 300, 3 and 0.5 example should keep giving 100 and 50. Whether the grid updates its focused handle synchronously during the fill still has to be checked on the real control; I expect it does.

@@ -4,8 +4,9 @@
  * refreshes reuse them. The entry panel checks date, quantity and price, looks up the product's
  * code and colour number, inserts a row built as SQL text, and then refreshes the list. Edits to
  * the buyer-handling column and deletions from the grid go straight to the database for the
- * focused row. Moving focus to a row reloads that product's materials and fills in computed batch
- * and material-need values.
+ * focused row. The material panel follows the focused forecast: moving focus and refreshing the
+ * list both reload that product's materials and fill in computed batch and material-need values,
+ * and the panel is empty while no forecast row is focused.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// </summary>
         private DateTime startTime_query = new DateTime(1901, 1, 1);
         private DateTime endTime_query = new DateTime(1901, 1, 1);
+        /// <summary>
+        /// True only while FreshDate is loading the list. Focus changes raised by the load itself
+        /// are ignored then, because FreshDate updates the material panel once the load is done.
+        /// </summary>
+        private bool isFreshing = false;
 
         public FrmForecastOrder()
         {
@@ -74,7 +80,19 @@
             // The stored end is the unshifted value, so each refresh adds three months exactly
             // once. The adapter clears before filling, so the table is replaced rather than
             // appended to.
-            gh_order_forecast_queryTableAdapter.Fill(ds_ForecastOrder.gh_order_forecast_query, startTime, endTime.AddMonths(3));
+            isFreshing = true;
+            try
+            {
+                gh_order_forecast_queryTableAdapter.Fill(ds_ForecastOrder.gh_order_forecast_query, startTime, endTime.AddMonths(3));
+            }
+            finally
+            {
+                isFreshing = false;
+            }
+            // The focused position can be the same before and after the load while the forecast in
+            // it is another one, or the list can be empty now, so the material panel is brought in
+            // line here instead of relying on a focus change.
+            ShowMaterialNeed();
         }
 
         private static string SqlText(string value)
@@ -277,12 +295,23 @@
             }
         }
 
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // During a refresh the list passes through intermediate states; FreshDate calls
+            // ShowMaterialNeed itself when the final list is in place.
+            if (!isFreshing)
+            {
+                ShowMaterialNeed();
+            }
+        }
+
         /// <summary>
         /// Recomputes the material panel for the focused forecast. It loads the product's material
         /// rows, takes the newest process record, works out how many batches the forecast quantity
-        /// needs, and multiplies each material's cost by that number.
-        /// </summary>
-        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        /// needs, and multiplies each material's cost by that number. Without a focused forecast
+        /// the panel is emptied.
+        /// </summary>
+        private void ShowMaterialNeed()
         {
             if (gridView1.FocusedRowHandle > -1)
             {
@@ -300,46 +329,10 @@
                 // written below land only on this product's rows.
                 gh_prodc_usedTableAdapter.Fill(ds_ForecastOrder.gh_prodc_used, gpl_a_id);
 
-                //【单只理论用料数计算】
-                //提取产品已有的最后一次工艺
-                decimal qty = new decimal(0);
-                decimal wasted = new decimal(0);
-                decimal s1 = new decimal(0);
-                decimal s2 = new decimal(0);
-
-                // Only the first row of the descending sort is used, which is the record with the
-                // largest got_a_id for this product. If none is found, every factor stays 0.
-                DataSet ds = GlobalManager.GetDataSetFromDB("select got_a_id,got_n_number_12,got_n_number_13,got_n_number_14,got_n_number_11 from gh_order_tech_1 where gpl_a_id = '" + gpl_a_id.ToString() + "' order by got_a_id desc", "OrderTech");
-                if (ds.Tables["OrderTech"].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables["OrderTech"].Rows[0];
-                    if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_12"]))
-                    {
-                        qty = decimal.Parse(dr["got_n_number_12"].ToString());
-                    }
-                    if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_13"]))
-                    {
-                        s1 = decimal.Parse(dr["got_n_number_13"].ToString());
-                    }
-                    if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_14"]))
-                    {
-                        s2 = decimal.Parse(dr["got_n_number_14"].ToString());
-                    }
-                    if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_11"]))
-                    {
-                        wasted = decimal.Parse(dr["got_n_number_11"].ToString());
-                    }
-                }
-
-                decimal num_per_box = new decimal(0);
+                // A per-batch figure of 0 leaves box_num and every need at 0. Example: a figure of
+                // 3 and a forecast of 300 give box_num 100.
+                decimal num_per_box = GetNumPerBox(gpl_a_id);
                 decimal box_num = new decimal(0);
-                // Each division is guarded, so a zero sum of s1 and s2, or a zero per-batch
-                // figure, leaves box_num and every need at 0. Example: wasted 2, qty 6, s1 3 and
-                // s2 1 give num_per_box 2*6/4 = 3, and a forecast of 300 then gives box_num 100.
-                if (s1 + s2 > 0)
-                {
-                    num_per_box = wasted * qty / (s1 + s2);
-                }
                 if (num_per_box > 0)
                 {
                     box_num = forecast_num / num_per_box;
@@ -359,6 +352,58 @@
                     dr["MaterialNeedNum"] = mc_num * box_num;
                 }
             }
+            else
+            {
+                // An empty list and rows that are not data, such as the auto-filter row, have no
+                // forecast, so the materials of the previous one must not stay on screen.
+                ds_ForecastOrder.gh_prodc_used.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-batch figure from the product's newest process record, or 0 when there
+        /// is no record or its values do not allow the calculation.
+        /// </summary>
+        private static decimal GetNumPerBox(int gpl_a_id)
+        {
+            //【单只理论用料数计算】
+            //提取产品已有的最后一次工艺
+            decimal qty = new decimal(0);
+            decimal wasted = new decimal(0);
+            decimal s1 = new decimal(0);
+            decimal s2 = new decimal(0);
+
+            // Only the first row of the descending sort is used, which is the record with the
+            // largest got_a_id for this product. If none is found, every factor stays 0.
+            DataSet ds = GlobalManager.GetDataSetFromDB("select got_a_id,got_n_number_12,got_n_number_13,got_n_number_14,got_n_number_11 from gh_order_tech_1 where gpl_a_id = '" + gpl_a_id.ToString() + "' order by got_a_id desc", "OrderTech");
+            if (ds.Tables["OrderTech"].Rows.Count > 0)
+            {
+                DataRow dr = ds.Tables["OrderTech"].Rows[0];
+                if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_12"]))
+                {
+                    qty = decimal.Parse(dr["got_n_number_12"].ToString());
+                }
+                if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_13"]))
+                {
+                    s1 = decimal.Parse(dr["got_n_number_13"].ToString());
+                }
+                if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_14"]))
+                {
+                    s2 = decimal.Parse(dr["got_n_number_14"].ToString());
+                }
+                if (!GlobalManager.IsObjectNullOrEmpty(dr["got_n_number_11"]))
+                {
+                    wasted = decimal.Parse(dr["got_n_number_11"].ToString());
+                }
+            }
+
+            // The division is guarded against a zero sum of s1 and s2. Example: wasted 2, qty 6,
+            // s1 3 and s2 1 give 2*6/4 = 3.
+            if (s1 + s2 > 0)
+            {
+                return wasted * qty / (s1 + s2);
+            }
+            return new decimal(0);
         }
     }
 }
